When the status filter builds its field bytes, the layout of an entry, a flag followed by values widened to two bytes, is spelled out separately for ranges and for single values. State that layout once, so the two forms cannot drift apart. The bytes produced must stay identical.

GetFilterFieldsBytes loops over the ranges and then over the single values, and each loop assembles its entry by hand: add a flag byte, then append BitConverter.GetBytes of a value cast to short. The cast and append appear three times, for MinValue, MaxValue and the single value. Nothing is wrong with the output today. The weakness is that the two-byte width is a rule of the layout, yet it only holds because three separate lines agree. Changing one cast to int would still compile, through a different GetBytes overload, and could quietly shift every byte after it.

I put the layout into one private static helper, AddFieldBytes, which takes the target list, the flag and the values that follow it. A params array suits this because a range carries two values and a single entry carries one, and that count is the only structural difference between them. A helper that only widens one value would also remove the repeated cast, but it would leave the order of flag and values written out in both loops. Merging the loops themselves would gain nothing, since they walk lists of different element types.

Take a range 2:4 and a single value 5 on a little-endian machine. The present lines give 1, 2, 0, 4, 0 for the range and 0, 5, 0 for the single value. The helper adds the flag first and then widens the values in the order passed, so it gives the same eight bytes. The byte order still comes from BitConverter, as it does now, and ranges still precede single values. The field count is computed from the two list counts and needs no change.

The price is a small array per entry, which is negligible next to the arrays GetBytes already allocates. A test should pin the exact bytes and a count of 2 for that mixed example, and also include 255, which must widen to 255, 0 and not become negative.

@@ -125,6 +125,17 @@
             return base.GetHashCode();
         }
 
+        // Appends one filter field: the flag, then each value widened to a 2-byte short, in the
+        // order given.
+        private static void AddFieldBytes(List<byte> target, byte flag, params byte[] values)
+        {
+            target.Add(flag);
+            foreach (byte value in values)
+            {
+                target.AddRange(BitConverter.GetBytes((short)value));
+            }
+        }
+
         /// <summary>
         /// Each byte is widened to a 2-byte short. A range takes 5 bytes (flag 1, min, max) and a
         /// single value takes 3 bytes (flag 0, value), which matches ClassFilter's 2-byte field
@@ -135,14 +146,11 @@
             List<byte> retList = new List<byte>();
             foreach (MinMaxPair<byte> val in _minMaxValuesList)
             {
-                retList.Add((byte)1);
-                retList.AddRange(BitConverter.GetBytes((short)val.MinValue));
-                retList.AddRange(BitConverter.GetBytes((short)val.MaxValue));
+                AddFieldBytes(retList, 1, val.MinValue, val.MaxValue);
             }
             foreach (byte val in _valuesList)
             {
-                retList.Add((byte)0);
-                retList.AddRange(BitConverter.GetBytes((short)val));
+                AddFieldBytes(retList, 0, val);
             }
             numOfFilterFields = _minMaxValuesList.Count + _valuesList.Count;
             return retList;
